The analytics helpers rebuild every event id from scratch on each call, even though the same few ids are sent over and over. An AdMob event boxes the action and turns the enum into text each time. The unlock-key events format the level set with a padding format string and join it to a constant prefix on every call. These helpers fire from ad callbacks and social request flows, sometimes in bursts, so the repeated work and allocations add up. Repeat calls should do as little work as possible. The event texts sent must stay exactly as they are today.

AdMobAction builds its id with string.Concat("AdMob:", action, error). Because action is an enum, that call goes through the object overload. The value gets boxed and the enum's ToString runs on every call. Enum-to-text conversion is one of the slower everyday operations in .NET, since it looks the name up at runtime. The empty-error check also builds a second string for the colon before the final concat. The text for a given action never changes, so doing that lookup every time an ad loads, fails or closes is pure waste.

KeyAccepted, KeyRequestAccepted and UnlockKeyRequested share a pattern. Each parses the "D3" format, pads the number, and joins the result to a fixed prefix in a new string. Level sets form a small, bounded set of values, and each method always uses the same prefix. So the finished id for a given level set is fixed for the life of the process and only needs to be built once.

For AdMob I want a per-action table of the finished "AdMob:" plus action name prefix. The enum's values are defined elsewhere and I do not want to assume anything about their count or numbering. A Dictionary keyed by AdMobAction suits that better than an array indexed by the cast value. A cast of an undefined value still works: it becomes its own entry with whatever ToString gives for it, which is what the old code sent. Ad SDK callbacks may arrive off the main thread, so a lazily filled Dictionary needs a lock. An unguarded Dictionary can be corrupted by concurrent inserts. The lock is short and uncontended, and far cheaper than the ToString it replaces. This needs System.Collections.Generic added to the usings.

The error handling has to give exactly the same text. With the prefix cached, an error that differs from string.Empty leads to one concat of prefix, ":" and error. The empty default sends the cached prefix itself with no allocation at all. Null still counts as not equal to string.Empty, and string.Concat treats a null argument as empty. So a null error still gives "AdMob:X:" with the trailing colon the doc comment describes, and that comment stays accurate. For the no-error call with AdMobAction.Loaded the old code sends "AdMob:Loaded", and the new code sends the same string from the table after the first call. For FailedToLoad with "No fill" both versions send "AdMob:FailedToLoad:No fill".

For the level-set events, one private helper takes a cache array, the prefix and the number. Each of the three methods passes its own array and its own unchanged prefix literal, so an array only ever holds ids built with one prefix. "D3" is three digits, so a bound of 1000 entries covers every value that padding actually changes. Anything below zero or at or above that bound falls back to the old formatting and is not cached. That keeps negative values, which "D3" renders with a sign, and large values exactly as before, and it keeps memory bounded no matter what callers pass. Three arrays of 1000 references is a small fixed cost, and entries stay null until first use.

I skip a lock here on purpose. Writing one string reference into an array slot is atomic. If two threads race to fill the same slot, both build an identical string and one overwrites the other. The result is the same either way, and the array itself is never resized or moved.

I considered caching only the padded digits and keeping the concat in each method. That would remove the format parsing but still allocate a new id on every call. Caching the whole id per method removes both costs. I also considered precomputing every id up front in a static constructor. That spends time at type load for values that may never be sent, and it would need to assume the enum's members for AdMob, so lazy filling is the better fit.

For KeyAccepted(7) the old code sends "BBM:Accept:UnlockKey:LevelSet:007". The new code sends the same text, built on the first call and read from slot 7 afterwards. For KeyAccepted(1234) the value is at the bound or above, so it takes the fallback path and still sends "BBM:Accept:UnlockKey:LevelSet:1234", matching the padding comment on KeyAccepted. UnlockKeyRequested and KeyRequestAccepted behave the same way with their own prefixes.

Nothing public changes. All method names, signatures, the default value of error and the order of events stay the same. InviteToDownload, the life events, PubnubOpenedWithLivesRequest, WrongWindowType and IAPException already send constants or need per-call data. They get no benefit from this and stay as they are. The new fields and helpers are private, so no caller sees them.

Tests should pin the exact strings so the speedup cannot drift from the old output. The no-error and with-error AdMob forms should be checked, plus a repeated call to prove the cached path returns the same text. A null error should still give the trailing colon. The boundaries matter most for the level-set events: 0 should give "000", 999 should give "999", and 1000 and a negative value should take the fallback with unchanged text. A second call for the same level on a different method should confirm the separate prefixes never mix.

@@ -2,9 +2,20 @@
  * Static helpers that build colon-separated event ids and pass each one to GA.API.Design.NewEvent.
  */
 using System;
+using System.Collections.Generic;
 
 public class GAHelper
 {
+	private const int CachedLevelSetCount = 1000;
+
+	private readonly static Dictionary<AdMobAction, string> adMobPrefixes = new Dictionary<AdMobAction, string>();
+
+	private readonly static string[] keyAcceptedIds = new string[CachedLevelSetCount];
+
+	private readonly static string[] keyRequestAcceptedIds = new string[CachedLevelSetCount];
+
+	private readonly static string[] unlockKeyRequestedIds = new string[CachedLevelSetCount];
+
 	public GAHelper()
 	{
 	}
@@ -16,11 +27,27 @@
 	/// </summary>
 	public static void AdMobAction(AdMobAction action, string error = "")
 	{
+		string prefix = GAHelper.GetAdMobPrefix(action);
 		if (error != string.Empty)
 		{
-			error = string.Concat(":", error);
+			GA.API.Design.NewEvent(string.Concat(prefix, ":", error));
+			return;
 		}
-		GA.API.Design.NewEvent(string.Concat("AdMob:", action, error));
+		GA.API.Design.NewEvent(prefix);
+	}
+
+	private static string GetAdMobPrefix(AdMobAction action)
+	{
+		string prefix;
+		lock (GAHelper.adMobPrefixes)
+		{
+			if (!GAHelper.adMobPrefixes.TryGetValue(action, out prefix))
+			{
+				prefix = string.Concat("AdMob:", action.ToString());
+				GAHelper.adMobPrefixes[action] = prefix;
+			}
+		}
+		return prefix;
 	}
 
 	public static void AutoInviteToDownload()
@@ -57,12 +84,12 @@
 	/// </summary>
 	public static void KeyAccepted(int level)
 	{
-		GA.API.Design.NewEvent(string.Concat("BBM:Accept:UnlockKey:LevelSet:", level.ToString("D3")));
+		GA.API.Design.NewEvent(GAHelper.LevelSetEvent(GAHelper.keyAcceptedIds, "BBM:Accept:UnlockKey:LevelSet:", level));
 	}
 
 	public static void KeyRequestAccepted(int level)
 	{
-		GA.API.Design.NewEvent(string.Concat("BBM:Request:Answer:UnlockKey:LevelSet:", level.ToString("D3")));
+		GA.API.Design.NewEvent(GAHelper.LevelSetEvent(GAHelper.keyRequestAcceptedIds, "BBM:Request:Answer:UnlockKey:LevelSet:", level));
 	}
 
 	public static void LifeAccepted()
@@ -87,11 +114,26 @@
 
 	public static void UnlockKeyRequested(int levelSet)
 	{
-		GA.API.Design.NewEvent(string.Concat("BBM:Request:Send:UnlockKey:LevelSet:", levelSet.ToString("D3")));
+		GA.API.Design.NewEvent(GAHelper.LevelSetEvent(GAHelper.unlockKeyRequestedIds, "BBM:Request:Send:UnlockKey:LevelSet:", levelSet));
 	}
 
 	public static void WrongWindowType()
 	{
 		GA.API.Design.NewEvent("BBM:Request:Error:Wrong request window type!!!");
 	}
+
+	private static string LevelSetEvent(string[] cache, string prefix, int levelSet)
+	{
+		if (levelSet < 0 || levelSet >= CachedLevelSetCount)
+		{
+			return string.Concat(prefix, levelSet.ToString("D3"));
+		}
+		string id = cache[levelSet];
+		if (id == null)
+		{
+			id = string.Concat(prefix, levelSet.ToString("D3"));
+			cache[levelSet] = id;
+		}
+		return id;
+	}
 }
